A ledger row whose Modified is never assigned reports the year 1, although timestamps older than twenty years are meant to be raised to twenty years before now. An untouched row should start at that same lower limit, so such an implausible date is never read or saved.

Modified is guarded only on assignment. Its setter compares the incoming value with DateTime.Now.AddYears(-20) and stores whichever is later, but the field _modified has no initial value. A new row that nobody stamps therefore never passes through the setter and keeps default(DateTime). The getter hands the field back untouched, so the reader gets 0001-01-01. The comment in the setter says it also catches default(DateTime) from unset values, which holds only if someone explicitly assigns that default.

I give the field the lower limit as its starting value. Clamping in the getter is the other obvious option, but the limit follows the clock, so an untouched row would answer with a slightly different time on each read, and anything reading the field directly would still find the year 1. With an initial value the row settles on one timestamp at construction. While there, I take the limit once in the setter: today the clock is read once for the comparison and again for the stored value, so the two differ slightly. Both comments need correcting so they describe where the unset case is really handled.

Take a row created at noon on 1 June 2024. Without any assignment, Modified is 0001-01-01 00:00 under the present lines and about noon on 1 June 2004 under the new ones. Assigning DateTime.MinValue at that moment gives about noon on 1 June 2004 both before and after. Assigning 10 March 2020 returns exactly that date in both cases. A value equal to the limit is still kept, because the comparison stays strict.

The repository mapper creates an empty ViewSanadDetail and then fills it member by member, so any Modified it assigns simply replaces the starting value. Code that compares Modified with default(DateTime) to detect an unstamped row would notice the difference; I think that is unlikely, but it still has to be checked. A test should pin the untouched row between two limits taken just before and after construction, plus an explicit DateTime.MinValue and a recent date that passes through unchanged.

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// Backing field for Modified; the clamp in the setter runs whenever EF or code assigns the
-        /// property.
+        /// property. It starts at the same twenty-year limit, because a row whose Modified is
+        /// never assigned does not pass through the setter.
         /// </summary>
         [NotMapped]
-        private DateTime _modified;
+        private DateTime _modified = DateTime.Now.AddYears(-20);
 
         [Key]
         public Guid Guid { get; set; }
@@ -60,16 +61,12 @@
             get => _modified;
             set
             {
-                DateTime modified;
                 // Clamps any timestamp older than twenty years to exactly twenty years before now,
-                // e.g. DateTime.MinValue becomes Now minus 20 years; this also catches
-                // default(DateTime) from unset values. Because Now is read at set time, the
-                // clamped value depends on when the row is loaded.
-                if (value < DateTime.Now.AddYears(-20))
-                    modified = DateTime.Now.AddYears(-20);
-                else
-                    modified = value;
-                _modified = modified;
+                // e.g. DateTime.MinValue becomes Now minus 20 years; a value that is never
+                // assigned is covered by the initial value of the field instead. Because Now is
+                // read at set time, the clamped value depends on when the row is loaded.
+                DateTime oldestAllowed = DateTime.Now.AddYears(-20);
+                _modified = value < oldestAllowed ? oldestAllowed : value;
             }
         }
         /// <summary>
